When the home base levels up, the mine pages always compare the current level with the one directly below it. If the base climbs several levels at once, the player sees only the last step, and the "before" figures are ones the mines never really had. A caller should be able to say which level the base rose from and have both the coin mine and stamina mine pages report the whole rise, with the second page covering the same rise as the first. Callers that give no starting level should keep getting the one-level comparison.

The need shows in the two lookups inside `Open`. The "before" row is fetched with `GameManager.savedata.countrysave.lv - 1` and the "after" row with `GameManager.savedata.countrysave.lv`. The comment above them says outright that this assumes the level has just gone up. That holds for a rise of exactly one level, and there is no way for a caller to say anything else.

Take a base that goes from level 2 to level 5 in one go. With the present lines, the panel reads row 4 and row 5 whichever page is showing. The store, output and icon on the "before" side come from row 4, although the player last saw the mines as row 2 describes them. The gain of the first two levels never appears, and the page understates the reward it exists to show.

The panel cannot work out the starting level by itself. The save, as these lines use it, gives only the current level, and by the time the panel opens that number has already moved. So the information has to come from whoever raised the level, which means an extra argument on the way in. Recording a "last shown level" in the save would also work, but it would touch stored data for the sake of a display, and I don't want that.

I prefer an overload of `Open` with a third parameter, `fromLv`, over altering the existing method. `CountryLevelUpPanel` calls `Open(1, backAction)`, and that call has to keep compiling and keep meaning a one-level rise. The two-argument form therefore stays and passes `lv - 1` to the longer one. With the base at level 3 it still compares row 2 with row 3, just as the present comment describes.

The less obvious part is the step between the two pages. Closing page 1 goes through `closeAct`, which calls `Open(2, back)`. If I only added a parameter and left that call alone, the coin mine would report 2 to 5 and the stamina mine would fall back to 4 to 5. Two pages of one announcement would then disagree, which is arguably worse than both being short. The range has to survive the first page closing.

For that reason I keep the range in two private fields, `levelBefore` and `levelAfter`, next to `index` and `backAction`, which already carry state from one page to the next. The public `Open` methods settle the range once, and a private `ShowBuilding` does the work of putting a page up. `closeAct` then calls `ShowBuilding(2, back)`, so the second page reuses the range and cannot recompute it. Passing the level through the closure is not a real alternative: the closure is set only when the component is created, so it has to read current values from fields anyway.

Storing the upper end as well as the lower one is deliberate. Today the second page reads the save again, so if the level moved while page 1 was on screen, page 2 would describe a different step. With only the lower end held, a rise from 2 to 5 could turn into 2 to 6 halfway through. Fixing both ends makes the two pages describe the same event. This applies to the two-argument form too, but it differs from today only if the level changes between the pages.

There is one input I want to settle instead of leaving to chance: a starting level that is not below the current one. With the base at 5, a `fromLv` of 5 would put row 5 on both sides, and 6 would show the mines getting worse. I cap the value with `Mathf.Min(fromLv, levelAfter - 1)`, so both cases become the ordinary 4 to 5 comparison. `UnityEngine` is already imported, so nothing new is needed for that. A value of 2 passes through untouched and gives row 2 against row 5.

I do not add a lower bound. How far down the mine table goes is not something these lines tell me, and inventing a minimum here could quietly hide a caller's mistake. The parameter's description says it has to be a level that has a row in the table. The two-argument form asks for `lv - 1` exactly as now, so it gains no new way to miss a row.

The handling of `back` should stay as it is. `closeAct` clears the field before using its value, then either moves on to the second building or runs the action. `ShowBuilding` stores `back` again, as `Open` does now, so the action still runs only after the stamina page closes, and a null action still doesn't stop page 2 from appearing. Opening directly at building 2 with a starting level also works, because the range is set before any page is chosen.

Several comments stop being true and need to move with the code. The note on the lookups talks about the level below the current one, which becomes only the default. The note above `closeAct` says that `Open(1, back)` closes into `Open(2, back)`, which will no longer be the call being made. The header is also a good place to mention that the comparison can span several levels, since it is where a reader learns what the pages show.

A test should pin the row numbers requested for each page. With the level at 5, `Open(1, back, 2)` should ask for rows 2 and 5, and closing that page should ask for 2 and 5 again. `Open(1, back)` should ask for 4 and 5 on both pages, and `Open(1, back, 5)` should do the same. It is also worth raising the level between the pages to confirm that the second one keeps its range, and checking that `back` runs once, after the second close. Whoever raises the base by several levels still has to pass the starting level for players to see the difference.

@@ -1,7 +1,8 @@
 /*
  * Shown after the home base levels up (CountryLevelUpPanel): building 1 (coin mine), then building
  * 2 (stamina mine), each with its store and output before and after; the back action runs after
- * the last one.
+ * the last one. "Before" is one level down unless the caller names the level the base rose from,
+ * so a rise of several levels can be reported in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// closeAct reads it to decide whether to chain on to page 2.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Base level whose mine row fills the "before" side. Set by Open and kept until the next Open,
+    /// so that both building pages report the same rise.
+    /// </summary>
+    private int levelBefore;
+    /// <summary>
+    /// Base level whose mine row fills the "after" side: the level the base had when Open was
+    /// called.
+    /// </summary>
+    private int levelAfter;
     private Action backAction;
 
     public static BuildingLevelUpPanel GetInstance()
@@ -47,17 +58,41 @@
 
     /// <summary>
     /// index 1 铜钱矿 2 体力矿
+    /// Reports a rise of one level: a base now at lv 3 shows row 2 against row 3. This assumes the
+    /// level has just gone up.
     /// </summary>
     public void Open(int _index, Action back)
+    {
+        Open(_index, back, GameManager.savedata.countrysave.lv - 1);
+    }
+
+    /// <summary>
+    /// index 1 铜钱矿 2 体力矿
+    /// Reports the whole rise from fromLv to the current base level: a base that went from lv 2 to
+    /// lv 5 shows row 2 against row 5, on this page and on the one that follows it.
+    /// </summary>
+    /// <param name="fromLv">
+    /// Base level before the rise; it must have a row in the mine table. A level that is not below
+    /// the current one is taken as one level down.
+    /// </param>
+    public void Open(int _index, Action back, int fromLv)
+    {
+        levelAfter = GameManager.savedata.countrysave.lv;
+        levelBefore = Mathf.Min(fromLv, levelAfter - 1);
+        ShowBuilding(_index, back);
+    }
+
+    /// <summary>
+    /// Puts up the page of one building for the levels that Open has settled; closeAct comes here
+    /// for page 2, so the range is not worked out again between the pages.
+    /// </summary>
+    private void ShowBuilding(int _index, Action back)
     {
         index = _index;
         backAction = back;
         Show(true);
-        // Compares the mine table rows for the level below the current base level and the current
-        // one, so a base now at lv 3 shows row 2 against row 3; this assumes the level has just
-        // gone up.
-        CountryMineInfo before = GameManager.localdata.GetCountryMineInfo(GameManager.savedata.countrysave.lv - 1);
-        CountryMineInfo after = GameManager.localdata.GetCountryMineInfo(GameManager.savedata.countrysave.lv);
+        CountryMineInfo before = GameManager.localdata.GetCountryMineInfo(levelBefore);
+        CountryMineInfo after = GameManager.localdata.GetCountryMineInfo(levelAfter);
         // Controller page 0 is the coin layout and page 1 is the stamina layout.
         SetControllerState("c1", index - 1);
         if (index == 1)
@@ -90,8 +125,9 @@
             gcom.fairyBatching = true;
             gcom.MakeFullScreen();
             // closeAct is set only when the component is created. It hands backAction on once: the
-            // field is cleared before use, so Open(1, back) closes into Open(2, back), and closing
-            // that runs back. Closing page 1 opens page 2 even when back is null.
+            // field is cleared before use, so page 1 closes into ShowBuilding(2, back), and closing
+            // that runs back. Closing page 1 opens page 2 even when back is null. Page 2 keeps the
+            // levels page 1 was opened with, even if the base level has moved on since.
             closeAct = () =>
             {
                 UIControlG.GetInstance().closeUI(transform.gameObject);
@@ -100,7 +136,7 @@
                 backAction = null;
                 if (index == 1)
                 {
-                    Open(2, back);
+                    ShowBuilding(2, back);
                 }
                 else if (back != null)
                 {
